Every centre prompt goes into the simple tip box, however long its text is, while the scrolling box goes unused for them. Let a scene set a text length above which a prompt scrolls instead. Scenes that set nothing must behave as they do now.

OnTipBox takes a text_id, a text and a color and goes straight to the simple box, loading Prefabs/TipBox/TipBox when _TipBox is still null. Nothing there looks at the text, so a two-word notice and a full sentence get the same treatment. The class already has OnTipBoxAffiche, whose parameters match and which serves the scrolling style, so what is missing is a way to choose between the two.

I put the choice at the top of OnTipBox, because whatever raises a prompt then needs no knowledge of box styles. Hooking OnTipBoxAffiche up as a second handler would probably show each prompt twice, and a fixed limit in code would change scenes that are fine today. How much text fits depends on the prefab and the layout, so the limit is a public field, _AfficheTextLength, set per scene like _UIRoot beside it. It defaults to 0, which means off. The scene builder creates this component with no knowledge of the field, so it gets that default and keeps the simple box.

With the field at 20, a text of 35 characters opens the simple box today; under the new check it goes to OnTipBoxAffiche and the method returns before touching _TipBox. A text of exactly 20 characters still uses the simple box, since the comparison is strictly greater. With the field at 0 or negative, the 35-character text also stays in the simple box.

A prompt may probably arrive with only a text_id and a null text, so NeedAffiche tests for null before reading Length, and such a prompt stays in the simple box. The count covers raw characters, so any colour markup in the string counts too. A simple tip already on screen is left alone when a long one starts to scroll; whether the two overlap awkwardly still has to be checked in a scene. A test should pin down the disabled default, the exact limit, one character above it, and null text.

@@ -38,6 +38,11 @@
     /// 主界面根节点
     /// </summary>
     public GameObject _UIRoot;
+
+    /// <summary>
+    /// 文本字数超过该值时改用走马灯滚动提示框(小于等于0表示不启用)
+    /// </summary>
+    public int _AfficheTextLength = 0;
     #endregion
 
     #region Unity3D 回调
@@ -124,13 +129,27 @@
     }
 
     /// <summary>
-    /// 默认样式 简易飘窗
+    /// 文本是否过长，需要改用走马灯滚动提示框
+    /// </summary>
+    private bool NeedAffiche(string text)
+    {
+        return _AfficheTextLength > 0 && text != null && text.Length > _AfficheTextLength;
+    }
+
+    /// <summary>
+    /// 默认样式 简易飘窗(过长的文本改用走马灯)
     /// </summary>
     /// <param name="text_id"></param>
     /// <param name="text"></param>
     /// <param name="color"></param>
     private void OnTipBox(int text_id, string text, int color)
     {
+        if (NeedAffiche(text))
+        {
+            OnTipBoxAffiche(text_id, text, color);
+            return;
+        }
+
         if (_TipBox == null)
         {
             GameObject prefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/TipBox/TipBox", false, true, true);
